One invalid parameter key currently costs us the whole AppsFlyer event, even when its name and other parameters are fine. Platform trackers should be able to opt in to sending such events without the offending parameters, logging each one left out. The default behaviour must stay unchanged.

LogEvent validates the event name, then hands all parameter keys to ValidateEventValues, and only then reaches InternalLogEvent. As the comment there says, a throw from validation means the event is dropped. That makes a single bad key as costly as a bad event name. For funnel tracking the fact that a step happened usually matters more than one attribute of it, so a platform should be able to choose the milder outcome.

I want this to be a choice of the subclass, because silently changing what is sent for everyone would alter existing data. A protected virtual property SkipInvalidParameters that returns false fits the way this class already leaves platform decisions to derived trackers. AppsflyerTrackerDroid derives from this base and overrides InternalLogEvent; it keeps compiling and stays on the strict path until it overrides the property. A constructor flag would also work, but it would put a fixed platform trait into construction. Truncating a long key is another possibility, yet it invents a parameter name nobody asked for and could collide with another key, so leaving the parameter out is more honest.

The filter reuses ValidateEventValue, so both modes agree on what is invalid. Take an event "purchase" with the keys "price" and a second one of 1001 characters. Today the length check throws for the second key and InternalLogEvent is never called. With the option on, InternalLogEvent receives "purchase" with only "price", and one error is logged that names the event. I log the event name and not the key, since the key may be the very thing that is too long. A key of exactly 1000 characters passes either way, because the check is a strict greater-than.

A bad event name still drops the event in both modes, as there is nothing sensible to send it under. A null parameter map stays null, and if every key is invalid the event goes out with an empty map. The caller's dictionary must not be altered, so the valid entries go into a new one. Tests should pin the default dropping the event, the opted-in case above, the null map, the all-invalid map and the untouched input. The comment above the validation also needs a sentence about the exception to the rule.

@@ -46,7 +46,9 @@
                 // If validation throws, InternalLogEvent is skipped and the event is dropped. Only
                 // the parameter keys are checked; their values are passed through unchecked.
                 ValidateEventName(eventName);
-                ValidateEventValues(parameters?.Keys);
+                // With SkipInvalidParameters an invalid key costs only its parameter, not the event.
+                if (SkipInvalidParameters) parameters = RemoveInvalidParameters(eventName, parameters);
+                else ValidateEventValues(parameters?.Keys);
 
                 InternalLogEvent(eventName, parameters);
             }
@@ -155,6 +157,30 @@
             if (eventValue.Length > 1000) throw new Exception("event value must not be longer than 1000 characters");
         }
 
+        private IDictionary<string, object> RemoveInvalidParameters(string eventName, IDictionary<string, object> parameters)
+        {
+            if (parameters == null) return null;
+
+            // The valid entries are copied so that the caller's dictionary is left alone.
+            Dictionary<string, object> validParameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                try
+                {
+                    ValidateEventValue(parameter.Key);
+                    validParameters.Add(parameter.Key, parameter.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "skipped invalid parameter of appsflyer event {0}", eventName);
+                }
+            }
+            return validParameters;
+        }
+
+        // Override with true to send events without their invalid parameters instead of dropping them.
+        protected virtual bool SkipInvalidParameters => false;
+
         protected abstract void InternalLogEvent(string eventName, IDictionary<string, object> parameters);
 
         protected abstract string InternalConvertEventName(AppsflyerEventName eventName);
